When loading or saving the audit settings fails, things are left half done. A load that is refused for a wrong element type has already changed the object's internal path. A load that fails on one of the attributes leaves new values mixed with a partial attribute list. A null element gives a null reference error instead of the intended argument error. A save that fails leaves the target element marked as serializing. A failed load should keep the previous settings intact, null should raise ArgumentNullException, and the serializing mark should never outlive the save. Successful loads and saves must behave as they do now.

The weakness is in what LoadFrom and SaveTo leave behind when something throws in the middle. Both work as long as every step succeeds. Neither is careful about a failure, and a failure is a normal possibility here: both methods throw PatternInstanceException themselves for a wrong type, and both hand work to the attribute elements, which probably run similar checks of their own.

LoadFrom begins by assigning InternalPath from the element, before any check. That one line causes two faults. With a null element the dereference throws NullReferenceException, so the ArgumentNullException test directly below it can never fire. With a non-null element of the wrong type, the path has already been taken from the foreign element when the type check rejects it. The comment above that check says current values are left in place, and for InternalPath this is not true today.

A concrete case: the object holds InternalPath "P1", and LoadFrom receives an element whose Type is "Order" and whose InternalPath is "P2". Under the present lines the exception is thrown, yet InternalPath now reads "P2" while AuditData and the attribute list still belong to "P1". With the checks placed ahead of every assignment, the same exception is thrown and InternalPath is still "P1".

The second half of LoadFrom has the larger version of the same fault. It calls Initialize, which throws away the old attribute list and puts AuditData back to its default. It then fills the fields one after another and adds attributes to the live list as it walks the grandchildren. If one grandchild fails to load, everything done so far stays and everything from before is gone.

Take an object with AuditData false and five attributes, loaded from an element with AuditData true and three attributes of which the third throws. Today the caller gets the exception and an object with AuditData true and two attributes, which matches neither the old configuration nor the stored one. What I want is the exception together with AuditData false and the original five attributes.

The simplest way to get there is to read first and assign afterwards. LoadFrom collects the path, the name, the AuditData value, its default flag and a complete attribute list into locals, and only then copies them to the fields. The final stretch is plain assignments of values already in hand, so there is no point in it where the object can be caught between two states.

I considered keeping the present order and restoring the old values in a catch block. It would need a saved copy of every field, and anyone who adds a setting later would have to remember to extend both the saving and the restoring. Reading into locals has no undo step at all. Leaving it to callers is not attractive either. I know that the settings class loads into a newly created SettingsAuditElement, so a failed load there probably does little harm, but LoadFrom calls Initialize precisely so that an object can be loaded again, and that case should be safe too.

Building the list separately means the parent link and the "AuditAttributes" name have to be set on a list that is not yet in the field. Those two assignments sit in Initialize at the moment. Copying them into the load would give two places that must agree on the container name, so I put the creation in a small private method, CreateAuditAttributes, used by both. Initialize still ends with a fresh, empty, correctly named list.

The walk over the children moves into LoadAuditAttributes, which fills the list it created and returns it. The matching on child names is untouched: entries under "AuditAttributes" are loaded in the same order, and other children are passed over as before. The one line that differs is the Add, which targets the local list and not the AuditAttributes property. The Initialize call in LoadFrom is then no longer needed, because each field it resets is assigned from the locals.

SaveTo has a related fault on the other object involved. It sets PatternInstanceElementIsSerializing to true on the target, writes the value and the attributes, and resets the property on its last line. An exception from SaveAttribute, from AddNewElement or from a child's SaveTo skips that reset. With two attributes where the second one throws, the element ends up holding the first attribute and the serializing mark still set to true. Whatever consults the mark, probably the pattern framework, would go on believing a save is in progress.

A try block with the reset in finally is the direct answer. For the same two attributes the exception still reaches the caller unchanged, but the mark has been reset by then. I keep the line that sets the mark ahead of the try, since there is nothing to undo if that call itself fails. On a successful save the order is as today: the value, then the attributes, then InternalPath, then the reset.

I am not trying to make the save all or nothing for the target element. The comment in SaveTo describes the target as already cleared, so bringing back its previous content would need a copy of the element, and I would have to check whether the library offers a safe way to take one. The realistic promise is narrower: the mark does not leak, and this object's own InternalPath moves only after all attributes have been written, which the present order already gives. The summary comment should state that promise and no more.

Callers can notice three differences, all on failing paths. A null element passed to LoadFrom yields ArgumentNullException and no longer NullReferenceException. A failed load leaves the object as it was. A failed save leaves the target unmarked. The exception types and message texts for wrong element types are unaffected, and so are the names and values that get stored, so existing saved settings read and write as before.

Tests should pin the failing paths first: a null load, a wrong-type load that checks InternalPath, and a load with a bad last attribute that checks the path, AuditData and the number of attributes. For saving, a child that throws should leave PatternInstanceElementIsSerializing reset on the target. One ordinary round trip with AuditData left at its default and two attributes should confirm that the order of the attributes survives and that AuditData is still not written. A second load into the same object should show that earlier entries are replaced and not appended to.

@@ -44,12 +44,8 @@
             m_IsAuditDataDefault = true;
 
             // Create the collections
-            m_AuditAttributes = new SettingsAuditAttributesElement();
-            // The attribute list is a child element with its own parent link. It is named
-            // "AuditAttributes" to match the container used by SaveTo and GetElement. Initialize
-            // replaces it, so a reload discards earlier entries.
-            m_AuditAttributes.Parent = this;
-            m_AuditAttributes.ElementName = "AuditAttributes";
+            // Any earlier list is replaced, together with its entries.
+            m_AuditAttributes = CreateAuditAttributes();
         }
         #endregion
 
@@ -137,6 +133,19 @@
 
         #region Methods
         /// <summary>
+        /// Creates an empty attribute list that belongs to this element, without assigning it.
+        /// </summary>
+        private SettingsAuditAttributesElement CreateAuditAttributes()
+        {
+            SettingsAuditAttributesElement auditAttributes = new SettingsAuditAttributesElement();
+            // The attribute list is a child element with its own parent link. It is named
+            // "AuditAttributes" to match the container used by SaveTo and GetElement.
+            auditAttributes.Parent = this;
+            auditAttributes.ElementName = "AuditAttributes";
+            return auditAttributes;
+        }
+
+        /// <summary>
         /// Adds a new Audit attribute.
         /// </summary>
         public SettingsAuditAttributeElement AddAuditAttribute()
@@ -167,18 +176,18 @@
         #region Serialization
 
         /// <summary>
-        /// Loads the object from a <see cref="PatternInstanceElement"/>.
+        /// Loads the object from a <see cref="PatternInstanceElement"/>. If the load fails, the
+        /// object keeps the values it had before the call.
         /// </summary>
         /// <param name="element">The pattern instance element.</param>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
-            // Only the exact "Audit" type is accepted. A mismatch throws before Initialize,
-            // leaving current values in place.
+            // Only the exact "Audit" type is accepted. A mismatch throws before any value is
+            // read, leaving current values in place.
             if (element.Type != "Audit")
             {
                 throw new PatternInstanceException(
@@ -188,18 +197,34 @@
                             "Audit"));
             }
 
-            // Initialize all the attributes and collections
-            Initialize();
-
-            // Name
-            m_ElementName = element.Name;
-            
-            // Attributes
-            m_AuditData = element.Attributes.GetPropertyValue<bool>("AuditData");
+            // Read everything into locals first. Any of these steps may throw, and this object
+            // must not change until all of them have succeeded.
+            string internalPath = element.InternalPath;
+            string elementName = element.Name;
+            bool auditData = element.Attributes.GetPropertyValue<bool>("AuditData");
             // The default flag comes from storage, so a value that was default there is not
             // written back on the next save.
-            m_IsAuditDataDefault = element.Attributes.IsPropertyDefault("AuditData");
-            
+            bool isAuditDataDefault = element.Attributes.IsPropertyDefault("AuditData");
+            SettingsAuditAttributesElement auditAttributes = LoadAuditAttributes(element);
+
+            // Everything was read, so take over the new values
+            InternalPath = internalPath;
+            m_ElementName = elementName;
+            m_AuditData = auditData;
+            m_IsAuditDataDefault = isAuditDataDefault;
+            // The list is replaced as a whole, so a reload discards earlier entries.
+            m_AuditAttributes = auditAttributes;
+        }
+
+        /// <summary>
+        /// Loads the Audit attributes into a new list, leaving the current list untouched.
+        /// </summary>
+        /// <param name="element">The pattern instance element that contains the attributes.</param>
+        /// <returns>The list with the loaded attributes.</returns>
+        private SettingsAuditAttributesElement LoadAuditAttributes(PatternInstanceElement element)
+        {
+            SettingsAuditAttributesElement auditAttributes = CreateAuditAttributes();
+
             // Load the content
             foreach (PatternInstanceElement child in element.Children)
             {
@@ -212,15 +237,18 @@
                         {
                             SettingsAuditAttributeElement newAuditAttribute = new SettingsAuditAttributeElement();
                             newAuditAttribute.LoadFrom(grandchild);
-                            AuditAttributes.Add(newAuditAttribute);
+                            auditAttributes.Add(newAuditAttribute);
                         }
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves the configuration to the <see cref="PatternInstanceElement"/> object.
+
+            return auditAttributes;
+        }
+
+        /// <summary>
+        /// Saves the configuration to the <see cref="PatternInstanceElement"/> object. The target
+        /// is marked as serializing only during the call, even if the save fails.
         /// </summary>
         /// <param name="element">The <see cref="PatternInstanceElement"/> object to which to save the configuration.</param>
         internal void SaveTo(PatternInstanceElement element)
@@ -243,29 +271,37 @@
 
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            // Skipped while still default, so the cleared target reports the stored default for
-            // AuditData.
-            SaveAttribute(element, "AuditData", m_AuditData, m_IsAuditDataDefault);
-
-            // Create child elements for the attributes
-            if (m_AuditAttributes != null)
-            {
-                // The container is created only when there is at least one attribute, so an empty
-                // list leaves no "AuditAttributes" child. The loop below then runs zero times and
-                // never looks the container up.
-                if (m_AuditAttributes.Count > 0) { element.Children.AddNewElement("AuditAttributes"); }
-                foreach (SettingsAuditAttributeElement child in this.AuditAttributes)
+            try
+            {
+                // Skipped while still default, so the cleared target reports the stored default
+                // for AuditData.
+                SaveAttribute(element, "AuditData", m_AuditData, m_IsAuditDataDefault);
+
+                // Create child elements for the attributes
+                if (m_AuditAttributes != null)
                 {
-                    // Each attribute is written as an "AuditAttribute" under the single container,
-                    // in list order, which keeps path indices stable across save and load.
-                    PatternInstanceElement childElement = element.Children["AuditAttributes"].Children.AddNewElement("AuditAttribute");
-                    child.SaveTo(childElement);
+                    // The container is created only when there is at least one attribute, so an
+                    // empty list leaves no "AuditAttributes" child. The loop below then runs zero
+                    // times and never looks the container up.
+                    if (m_AuditAttributes.Count > 0) { element.Children.AddNewElement("AuditAttributes"); }
+                    foreach (SettingsAuditAttributeElement child in this.AuditAttributes)
+                    {
+                        // Each attribute is written as an "AuditAttribute" under the single
+                        // container, in list order, which keeps path indices stable across save
+                        // and load.
+                        PatternInstanceElement childElement = element.Children["AuditAttributes"].Children.AddNewElement("AuditAttribute");
+                        child.SaveTo(childElement);
+                    }
                 }
-            }
-            
-            InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+
+                // Only taken over once everything has been written.
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // A failed save must not leave the target marked as serializing.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
         }
 
         /// <summary>
